The arena scoreboard panel describes its collapsed look twice: once when it is toggled and again when it is enabled. The panel sizes and icon visibility are written out by hand in both places, so a change to the layout can easily reach one and miss the other. Please give each state a single description that both paths share, with the panel looking and behaving as it does today.

The panel has two states, and each one is a combination of three things: the `_expanded` flag, which of the two icons is active, and a size. `Toggle` derives all three from the flipped flag, while `OnEnable` spells out the collapsed combination again as literals: up icon on, down icon off, flag false, size 320 by 63. Nothing ties the two together except a comment in `Toggle` saying that the collapsed size is the same one `OnEnable` sets. If someone changes 63 in only one of them, the panel starts at one height and collapses to another.

The two paths do differ in one real way, and I want to keep that difference. `Toggle` animates through `gameObject.AnimateUISizeTo`, whereas `OnEnable` writes `_container.sizeDelta` directly so that the panel starts collapsed with no motion. One method taking an "animate" flag would cover both, but it would only move the branch elsewhere. It would also tempt me to treat `gameObject` and `_container` as the same target, which probably holds in the scene but is not something this code guarantees. So I share only what is truly common: `SetExpanded` records the flag and sets the icons, `GetPanelSize` returns the size for the current flag, and each caller applies that size in its own way. The width and the two heights become named constants, so each number exists once.

Take a freshly enabled panel. Today `OnEnable` leaves the flag false, the up icon active, the down icon inactive and the size at (320, 63). With the shared helpers, `SetExpanded(false)` gives the same flag and icons, and `GetPanelSize` then returns (320, 63). On the first `Toggle`, the present code flips the flag to true, animates to (320, 305), hides the up icon and shows the down one. The new code passes true to `SetExpanded`, gets the same icons, and animates to the same (320, 305) with the same 0.5 second exponential ease out. A second toggle goes back to (320, 63) either way.

Order needs some care. `GetPanelSize` reads `_expanded`, so `SetExpanded` has to run first in both callers, and it does. In `Toggle` the icons now switch just before the animation is started instead of just after. Both happen within the same call, so the player should see no difference. `ClearAnimations` keeps its position: first in `Toggle`, and last in `OnEnable` after the size is set. The public methods keep their names and signatures. The arena select controller and the league dialog only call `LoadScores`, which does not need to change.

A test should enable the object and check the container size and both icons, then toggle once and check that the icons swap and the animation target is 305 high. It should also disable and re-enable the object while expanded, and confirm that it comes back collapsed, with the next toggle expanding it again. That last case matters most, because it fails if the flag and the visuals ever drift apart.

@@ -18,6 +18,10 @@
     [SerializeField] private GameObject _upIcon;
     [SerializeField] private GameObject _downIcon;
 
+    private const float PanelWidth = 320f;
+    private const float CollapsedHeight = 63f;
+    private const float ExpandedHeight = 305f;
+
     private bool _expanded;
 
     #region callbacks
@@ -27,17 +31,22 @@
         // animation starts.
         ClearAnimations();
 
-        _expanded = !_expanded;
+        SetExpanded(!_expanded);
 
-        // Width stays 320 and only the height changes: 305 when expanded, 63 when collapsed, which
-        // is the same size OnEnable sets.
-        Vector2 size = _expanded ? new Vector2(320f, 305f) : new Vector2(320f, 63f);
+        gameObject.AnimateUISizeTo(GetPanelSize(), 0.5f, EaseMode.Out, EaseType.Exponential);
+    }
 
-        gameObject.AnimateUISizeTo(size, 0.5f, EaseMode.Out, EaseType.Exponential);
+    // Records the state and shows its icon: up while collapsed, down while expanded. The size is
+    // left to the caller, because Toggle animates it and OnEnable sets it directly.
+    private void SetExpanded(bool expanded) {
+        _expanded = expanded;
+        _upIcon.SetActive(!expanded);
+        _downIcon.SetActive(expanded);
+    }
 
-        // The up icon shows while collapsed and the down icon while expanded.
-        _upIcon.SetActive(!_expanded);
-        _downIcon.SetActive(_expanded);
+    // The panel size for the current state. Only the height differs between the two states.
+    private Vector2 GetPanelSize() {
+        return new Vector2(PanelWidth, _expanded ? ExpandedHeight : CollapsedHeight);
     }
 
     private void ClearAnimations() {
@@ -70,12 +79,10 @@
     }
 
     public void OnEnable() {
-        _upIcon.SetActive(true);
-        _downIcon.SetActive(false);
-        _expanded = false;
+        SetExpanded(false);
 
         // This size is set directly, with no animation, so re-enabling always starts collapsed.
-        _container.sizeDelta = new Vector2(320f, 63f);
+        _container.sizeDelta = GetPanelSize();
 
         ClearAnimations();
     }
